The tests that press a button and answer the modal dialog behind it only cover the user who confirms. Nothing checks that dismissing the password or folder dialog leaves the box as it was, or that a password chosen in the dialog is forgotten when the settings form is cancelled. The answering itself is fragile too: an answer that fails or leaves the dialog open blocks the run, and a dialog that never appears goes unnoticed. Cover the dismissals and the cancel, and make each of those three mishaps end in a prompt, clear test failure.

I start with what WhenModal does now. It creates a Timer with an interval of 200, looks on each tick for the first open form whose Modal is true, stops the timer and hands that form to the answer. The caller arms it first and then calls PerformClick, which blocks in the dialog until the dialog closes. When all goes well this works, and both tests that use it take the confirming path.

The trouble is in the order of the last two steps. The timer stops before the answer runs, so from then on nothing watches the dialog. If the answer throws, or simply does not close the dialog, PerformClick has no reason to return. The test does not fail, it just sits there, and the run sits with it.

The folder test shows how easily that can happen. Its answer looks for a child node whose Text is "Personal" with First. Suppose the tree labels that node "Documents". Under the present lines the timer is stopped, First throws an InvalidOperationException inside the Tick handler, Windows Forms probably passes it to its own thread exception handling, and the folder dialog stays open with nobody left to press OK. What should be a one-line failure becomes a blocked run.

The opposite mishap is a button that opens nothing. PerformClick then returns at once, no tick finds a dialog, and the timer stays enabled with its answer still pending. On the same thread it could then answer a dialog belonging to a later test. Today the assertion on the box would at least fail in that case, because the expected text never arrives.

That last point matters for the cases I want to add. A test for a dismissed dialog expects the box to be unchanged, which is also exactly what it sees when no dialog opened at all. With the present helper such a test could pass without exercising anything. So the helper has to prove that a dialog was there before the dismissal cases are worth writing, and the two belong in the same piece of work.

I considered keeping WhenModal and returning an object for the caller to check afterwards. That leaves every test with an extra step to forget. The click and the answer are always used as a pair, so ClickAndAnswer takes the button and the answer together. It owns the timer in a using block around PerformClick, which means the timer cannot outlive the click, and it does its checking once the click has returned.

Inside the tick, the first sighting of a modal form marks the dialog as answered and runs the answer. If the answer throws, the exception is kept and every modal form gets DialogResult.Cancel, which ends its loop. After the click returns, the exception is thrown again through ExceptionDispatchInfo so that its stack still points at the answer. With the "Documents" tree, the test now ends in that InvalidOperationException instead of waiting.

If the answer returns normally but a later tick still finds a modal form, the dialog was left open or another one followed it. The helper records the title of the last such form, cancels them all, and fails with that title in the message. For an answer that does nothing to a dialog titled "rimasto", the present lines would wait for ever, while the new ones close it on the next tick and name "rimasto". An empty title is still recorded, because the check is against null and not against an empty string.

The answered flag is set before the answer runs, not after. An answer that itself opens a dialog runs a nested message loop, and the timer keeps ticking there. Setting the flag first means the second dialog is treated as left over and is not handed to the same answer. I cancel all the modal forms and not just the first one, because an outer dialog cannot finish while an inner one is still running.

I also weighed a plain timeout on the whole test. It would need a number long enough for a slow machine, and it would say only that time ran out, while leaving the form and its dialog behind on a blocked thread. Watching the dialog from its own message loop gives the reason and lets the thread go on.

There is a limit worth stating. The tick only sees forms in Application.OpenForms, so a native message box would still block. The existing helper has the same limit, and for warnings the class comment already points to the Dialogs helper, so I leave that division as it is. The class comment does need to mention that the timer now also closes what an answer leaves open.

For the dismissals, each test first gives the box a known value, makes a different choice in the dialog, and then calls Close on it, as the window's own close button would. The password box starts at "segreta1", the dialog receives "nuova1", and the box must still read "segreta1". The folder box starts at the temp folder, the Personal node is selected, and the box must still show the temp folder. Both rely on the form honouring the dialog's result, which it probably does; if it does not, that is a fault these tests ought to show.

The cancel case joins the two levels. It reads the settings file after the form opens, accepts "nuova1" in the password dialog, checks that the box received it, and presses Cancel on the form. The file must be byte for byte what it was. The present cancel test only changes the name box by hand, so a password dialog that stored something on its own account would slip past it. The existing confirming cases keep their assertions and only change how they reach the dialog.

Finally, the helper deserves tests of its own, since its failure paths never run while the other tests are healthy. A small host form with one button is enough, and it depends on nothing in the settings form. Three cases pin it down: an answer that throws surfaces its own exception after the dialog has closed, an answer that does nothing fails with the dialog's title, and a button without a dialog fails saying that none opened. The host sits in a using block, so it goes away whichever way the case ends.

@@ -3,13 +3,14 @@
  * controls reached by reflection, and DataForConnectHttp and the hash helpers are also called
  * directly. The settings XML path is derived from the per-test profile under the parent of the
  * local app data folder. Dispose removes that file, the temp folder, and the STROM WorkData folder
- * when this run created it and left it empty. Modal dialogs are answered either by a polling Timer
- * or by the Dialogs helper.
+ * when this run created it and left it empty. Modal dialogs are answered either by ClickAndAnswer,
+ * whose polling Timer also closes a dialog that its answer leaves open, or by the Dialogs helper.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -56,6 +57,27 @@
     /// </summary>
     string SettingsFile => Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "STROMSETS_" + profile + ".xml");
 
+    /// <summary>
+    /// Shows a form with a single button and hands the button to the test, for the tests of
+    /// ClickAndAnswer itself. The form goes away however the test ends.
+    /// </summary>
+    static void WithButton(EventHandler click, Action<Button> test)
+    {
+        using (var host = new Form())
+        {
+            var button = new Button();
+            button.Click += click;
+            host.Controls.Add(button);
+            host.Show();
+            test(button);
+        }
+    }
+
+    static void ShowModal()
+    {
+        using (var d = new Form { Text = "rimasto" }) d.ShowDialog();
+    }
+
     FormSettings Open()
     {
         var f = new FormSettings(profile);
@@ -84,20 +106,64 @@
         return null;
     }
 
-    // Answers the next modal dialog as a user would, from the dialog's own message loop.
-    static void WhenModal(Action<Form> answer)
-    {
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-            if (d == null) return;
-            // The timer stops before answering, so it answers only one dialog even if the answer
-            // opens another.
-            timer.Stop();
-            answer(d);
-        };
-        timer.Start();
+    /// <summary>
+    /// Clicks a button that must open a modal dialog and answers the dialog as a user would, from
+    /// its own message loop. PerformClick blocks until the dialog closes, so whatever goes wrong
+    /// is noted by the timer and reported after the click.
+    /// </summary>
+    static void ClickAndAnswer(Button button, Action<Form> answer)
+    {
+        bool answered = false;
+        string leftOpen = null;
+        Exception failure = null;
+        using (var timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form[] modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+                if (modal.Length == 0) return;
+                if (!answered)
+                {
+                    // Set before answering, so only one dialog is answered even if the answer
+                    // opens another.
+                    answered = true;
+                    try
+                    {
+                        answer(modal[0]);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                else if (leftOpen == null)
+                    leftOpen = modal.Last().Text;
+                // Nobody else will close these, and the click can't return while one is open.
+                foreach (Form d in modal) d.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            button.PerformClick();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(leftOpen == null, "The answer left a modal dialog open: " + leftOpen);
+        Assert.True(answered, "The button opened no modal dialog.");
+    }
+
+    static void AcceptNewPassword(Form d)
+    {
+        ((CambiaPassword)d).textBox1.Text = "nuova1";
+        d.AcceptButton.PerformClick();
+    }
+
+    /// <summary>
+    /// Picks the child named "Personal" under the tree's first root node, which stands for that
+    /// special folder.
+    /// </summary>
+    static void SelectPersonal(Form d)
+    {
+        TreeView tree = Find<TreeView>(d, t => true);
+        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
     }
 
     [Fact]
@@ -175,33 +241,51 @@
     {
         var f = Open();
         F<TextBox>(f, "textBox_Name").Text = "mario.rossi";
-        // The handler is armed before the click, because PerformClick blocks in the modal dialog
-        // until that dialog closes.
-        WhenModal(d =>
-        {
-            ((CambiaPassword)d).textBox1.Text = "nuova1";
-            d.AcceptButton.PerformClick();
-        });
-        F<Button>(f, "button_ScegliPassword").PerformClick();
+        ClickAndAnswer(F<Button>(f, "button_ScegliPassword"), AcceptNewPassword);
         // The text typed in the password dialog replaces the password box's content.
         Assert.Equal("nuova1", F<TextBox>(f, "textBox_Password").Text);
         f.Close();
     }
 
     [Fact]
+    public void DismissedPasswordDialogLeavesTheBoxAlone()
+    {
+        var f = Open();
+        F<TextBox>(f, "textBox_Name").Text = "utente.prova";
+        F<TextBox>(f, "textBox_Password").Text = "segreta1";
+        ClickAndAnswer(F<Button>(f, "button_ScegliPassword"), d =>
+        {
+            ((CambiaPassword)d).textBox1.Text = "nuova1";
+            d.Close();
+        });
+        Assert.Equal("segreta1", F<TextBox>(f, "textBox_Password").Text);
+        f.Close();
+    }
+
+    [Fact]
     public void FolderButtonSetsTheFolder()
     {
         var f = Open();
-        WhenModal(d =>
-        {
-            TreeView tree = Find<TreeView>(d, t => true);
-            // Picks the child named "Personal" under the tree's first root node; the path asserted
-            // below is that special folder.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+        ClickAndAnswer(F<Button>(f, "button_sfoglia"), d =>
+        {
+            SelectPersonal(d);
             Find<Button>(d, b => b.Text == "OK").PerformClick();
         });
-        F<Button>(f, "button_sfoglia").PerformClick();
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), F<TextBox>(f, "textBox_DefaultDirectory").Text);
+        f.Close();
+    }
+
+    [Fact]
+    public void DismissedFolderDialogLeavesTheFolderAlone()
+    {
+        var f = Open();
+        F<TextBox>(f, "textBox_DefaultDirectory").Text = tmp;
+        ClickAndAnswer(F<Button>(f, "button_sfoglia"), d =>
+        {
+            SelectPersonal(d);
+            d.Close();
+        });
+        Assert.Equal(tmp, F<TextBox>(f, "textBox_DefaultDirectory").Text);
         f.Close();
     }
 
@@ -216,6 +300,19 @@
         F<Button>(f, "button_Cancel").PerformClick();
         Assert.Equal(DialogResult.Cancel, f.DialogResult);
         // Cancel must leave the file byte for byte as it was.
+        Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+    }
+
+    [Fact]
+    public void CancelForgetsAPasswordAcceptedInTheDialog()
+    {
+        var f = Open();
+        byte[] before = File.ReadAllBytes(SettingsFile);
+        F<TextBox>(f, "textBox_Name").Text = "utente.prova";
+        ClickAndAnswer(F<Button>(f, "button_ScegliPassword"), AcceptNewPassword);
+        Assert.Equal("nuova1", F<TextBox>(f, "textBox_Password").Text);
+        F<Button>(f, "button_Cancel").PerformClick();
+        // Accepting the inner dialog only fills the box; storing is left to the form's OK.
         Assert.Equal(before, File.ReadAllBytes(SettingsFile));
     }
 
@@ -271,6 +368,36 @@
     }
 
     [Fact]
+    public void AnswerThatThrowsClosesTheDialogAndFails()
+    {
+        bool closed = false;
+        WithButton((s, e) => { ShowModal(); closed = true; }, b =>
+            Assert.Throws<InvalidOperationException>(() =>
+                ClickAndAnswer(b, d => { throw new InvalidOperationException("risposta"); })));
+        Assert.True(closed);
+    }
+
+    [Fact]
+    public void AnswerThatLeavesTheDialogOpenFailsWithItsTitle()
+    {
+        WithButton((s, e) => ShowModal(), b =>
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => ClickAndAnswer(b, d => { }));
+            Assert.Contains("rimasto", ex.Message);
+        });
+    }
+
+    [Fact]
+    public void ButtonThatOpensNoDialogFails()
+    {
+        WithButton(null, b =>
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => ClickAndAnswer(b, d => d.Close()));
+            Assert.Contains("no modal dialog", ex.Message);
+        });
+    }
+
+    [Fact]
     public void CalculateMD5GivesTheFileHashInHex()
     {
         string file = Path.Combine(tmp, "a.txt");
